The keyboard enums can name only part of a keyboard. The key list stops at the letter L, so M to Z, F1 to F12, the US punctuation keys, Print Screen, Pause and the menu key have no name. The modifier list has left and right codes for Alt but not for the Windows key. The comment on the key list tells people to map keys by name, which cannot work for keys without one. Please give all of these keys a name in the existing naming style. No existing name or value may change, and the comments should stay accurate.

KeyCode ends at KeyL with value 40. Its summary tells the reader to map keys by name and not by offset from Digit0, because Digit0 + 9 lands on the unnamed 27. That advice is sound, but it only works when the key has a name. More than half of the alphabet has none, so code that follows the comment fails on the first M it meets.

The failure is easy to trace with Enum.TryParse. Parsing "KeyL" as KeyCode returns true and gives 40. Parsing "KeyM" returns false and leaves the result at None, which is 0 and looks just like no key at all. Going by number is no better: KeyL + 1 is 41, a legal stored value, but its ToString is just "41" and Enum.IsDefined says false. Nothing throws on a cast, so a mapping built this way drops or mislabels those keys quietly.

KeyModifierCode has a smaller version of the same gap. RightControl is 8, LeftAlt is 9 and RightAlt is 10, so the enum does distinguish the two sides of a key, yet after RightAlt it goes straight on to CapsLock. The Windows key has only the plain Win code. Parsing "RightAlt" gives 10, while parsing "RightWin" returns false, so whoever reads that key has to throw away which side was pressed.

The main constraint is the file's own header: member values must stay exactly as written. That rules out the tempting cleanup of closing the hole at 27 or renumbering the digits so that offsets work. It does not by itself rule out putting new keys into 4, 5 or 27. The summary says only that those values have no member, not why, and they are probably skipped on purpose. So I append after 40 and leave the holes and the warning about them alone.

The letters come first, from KeyM at 41 to KeyZ at 54. That continues the run of KeyI, KeyJ, KeyK and KeyL at 37 to 40 and keeps the whole alphabet free of gaps, which is worth stating in the summary because the digits right before it do have one. F1 to F12 take 55 to 66, the eleven punctuation keys take 67 to 77, and PrintScreen, Pause and ContextMenu take 78 to 80. With that, "KeyM" parses to 41, the value 41 prints as KeyM, and "F12" parses to 66.

For spelling I stay with the style already there. Digit0 and KeyL match the physical key names of the web's keyboard event standard, so Minus, BracketLeft, Backquote and ContextMenu come from the same vocabulary. Those names describe a position on a US keyboard, not the character typed, and on another layout the key called Semicolon can produce something else. The summary should say so, or someone will use the enum as a character table.

I do not put Shift, CapsLock or the Windows key into KeyCode. KeyModifierCode already holds codes of that sort, and a second home would leave callers guessing which enum to check. The two missing sided codes go there as LeftWin and RightWin. Its summary says 17 through 63 are unused, so they take 17 and 18, and that sentence has to become 19 through 63. I place them beside RightAlt, out of numeric order, because someone looking for a sided modifier looks there. The numeric keypad stays out: it needs its own decision about digits against navigation, and the summary can say plainly that it is not covered.

On compatibility, every existing name keeps its number, so compiled constants and stored integers mean what they meant. What does change is visible through reflection: Enum.GetValues returns more entries, IsDefined accepts the new numbers, and ToString prints a name where it printed digits. The keyboard sources keep small static KeyCode arrays, some with a length of 2, and those are sized per key event, so a longer enum does not affect them. A table sized from the highest KeyCode would need a look, and that still has to be checked.

Some of those sources also write KeyCode.G, once with 103 noted beside it. Letters here carry the Key prefix and KeyL is only 40, so that code probably binds to a different KeyCode type. I therefore add no bare-letter aliases, which would only blur the two. I also add a sentence to the header saying that a new member takes a free value, since that rule is what makes this kind of extension harmless.

A test should pin the boundaries more than every member. KeyL stays 40, KeyM is 41, KeyZ is 54, F1 is 55, F12 is 66, Minus is 67, Slash is 77 and ContextMenu is 80. It should also check that 4, 5 and 27 are still undefined, that no two KeyCode names share a number, and that LeftWin and RightWin are 17 and 18 while RightAlt stays 10 and Release stays 16. The check for duplicates is the most useful one, because C# accepts a repeated enum value without complaint.

@@ -2,7 +2,8 @@
  * Declares enums, layout-controlled structs, a COM-style base interface and two delegates, with no
  * method bodies and no shared state. Nothing here depends on call order. What matters is that the
  * member values and the field order and packing stay exactly as written, because the structs'
- * memory shape follows directly from them.
+ * memory shape follows directly from them. A new enum member takes a value that is still free in
+ * its enum; existing members are never renumbered to make room for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,10 @@
 /// <summary>
 /// Values are explicit and not contiguous: 4, 5 and 27 have no member. Map keys by name, not by
 /// offset from Digit0, because Digit0 + 9 gives 27, which is unnamed, while Digit9 is 28.
+/// The letters have no such gap: KeyA is 29 and KeyZ is 54. F1 to F12 are 55 to 66.
+/// Punctuation members, 67 to 77, name the key at that position on a US keyboard, not the
+/// character it types, which depends on the active layout.
+/// Modifier and lock keys are in KeyModifierCode. The numeric keypad has no members here.
 /// </summary>
 internal enum KeyCode : int {
     None = 0,
@@ -52,6 +57,46 @@
     KeyJ = 38,
     KeyK = 39,
     KeyL = 40,
+    KeyM = 41,
+    KeyN = 42,
+    KeyO = 43,
+    KeyP = 44,
+    KeyQ = 45,
+    KeyR = 46,
+    KeyS = 47,
+    KeyT = 48,
+    KeyU = 49,
+    KeyV = 50,
+    KeyW = 51,
+    KeyX = 52,
+    KeyY = 53,
+    KeyZ = 54,
+    F1 = 55,
+    F2 = 56,
+    F3 = 57,
+    F4 = 58,
+    F5 = 59,
+    F6 = 60,
+    F7 = 61,
+    F8 = 62,
+    F9 = 63,
+    F10 = 64,
+    F11 = 65,
+    F12 = 66,
+    Minus = 67,
+    Equal = 68,
+    BracketLeft = 69,
+    BracketRight = 70,
+    Backslash = 71,
+    Semicolon = 72,
+    Quote = 73,
+    Backquote = 74,
+    Comma = 75,
+    Period = 76,
+    Slash = 77,
+    PrintScreen = 78,
+    Pause = 79,
+    ContextMenu = 80,
 }
 
 /// <summary>
@@ -390,7 +435,9 @@
 
 /// <summary>
 /// This is not a flags enum, so OR-ing members does not combine them: Shift | Control is 3, which
-/// is Alt. Values 17 through 63 are unused.
+/// is Alt. Values 19 through 63 are unused.
+/// Shift, Control, Alt and Win each have a plain code plus a left and a right one. LeftWin and
+/// RightWin are listed with the other sided codes, but their values are 17 and 18, after Release.
 /// </summary>
 internal enum KeyModifierCode : int {
     None = 0,
@@ -404,6 +451,8 @@
     RightControl = 8,
     LeftAlt = 9,
     RightAlt = 10,
+    LeftWin = 17,
+    RightWin = 18,
     CapsLock = 11,
     NumLock = 12,
     ScrollLock = 13,
